The upgrade popup mishandles materials marked "none" in any slot but the fourth. When an upgrade needs fewer than three materials, the unused second or third icon stays on screen and turns gray, as if the player lacked something that does not exist. If the first material is "none", the upgrade button can never turn on, whatever the player holds. All four slots should follow one rule: an unneeded slot is hidden and costs nothing. Needed materials keep their present white and gray coloring, including when one material fills several slots.

The popup has four material slots, and the present code gives them three different treatments. In SetupMatRequire the first three sprites get their spriteName straight from Materail1, Materail2 and Materail3, with no test at all. Only the fourth is compared with "none", and only that one is hidden with SetActive(false) when nothing is needed there. The config's marker for an empty slot is therefore honored for display in just one place out of four.

CanUpgrade draws the line elsewhere. It adds Materail1 to matIDToAmountDic unconditionally, then skips "none" for the second, third and fourth. So the affordability check already expects an empty second or third slot, while the display code does not. The summary above the method even admits that Materail1 is always counted when it reads "none". Those two disagreements are the cause of what the player sees.

Take an upgrade with Materail1 "wood" and the other three "none", and a player holding 5 wood. Today the need is wood 1, which is covered, so the first icon turns white. The second and third icons stay on the grid with spriteName "none", no inventory entry matches them, and the closing SetSpr calls tint them gray. The popup says two things are missing, yet the materials are in fact complete. With one rule for all slots, only the first icon remains, in white, and the material check still passes.

Now take Materail1 "none", Materail2 and Materail3 both "ore", Materail4 "none", with 3 ore held. Today the dictionary holds none 1 and ore 2. The ore entry covers its need and goes into MatIDCheckList, but unless the inventory really has an item called "none", the list has one entry against two ids and the check fails. Under the new rule the dictionary holds only ore 2, the list has one entry as well, and the answer depends on money alone, as it should.

The smallest repair would be to copy the if/else around mat4Spr three more times and wrap the first Add in another "none" test. I don't want that. The tinting code already repeats the same branch for each slot, once for materials held in full and again for those held in part, and this inconsistency is just what such copying invites. One more rule per slot would make the next mismatch as easy to introduce as this one.

Instead I pair each sprite with its material id in a small private class, MatSlot, and let SetupMatRequire build the four pairs from currentUGMatData. The slot knows whether it is needed, how to show or hide itself, and whether it already has a color. Every step then becomes a loop over the slots, and the "none" comparison lives in exactly one property. A pair of parallel arrays would also work, but the three facts about a slot belong together, and indexes into several arrays are easier to get wrong.

The sprite fields have to stay as they are. The lobby scene code assigns mat1Spr and its neighbors by name under the grid, so folding them into a public array would break that wiring for no gain. For the same reason I build the slots each time the popup is set up, not in Awake, which may well run before those fields are assigned. Four tiny objects per popup opening cost nothing worth caching.

Coloring needs the most care, because its behavior for real materials must not move. Today there are two branches. If an entry covers the need, every matching icon turns white; otherwise a heldLeft counter hands out the available units in slot order. These can be one branch. The need for an id is the number of slots showing it, so when the amount covers the need, the counter cannot run out before the last matching slot, and all of them turn white anyway.

A mixed case shows it. Let the materials be "ore", "ore", "wood", "none", with 1 ore and 4 wood held. Today the ore need of 2 exceeds 1, so the partial branch paints the first icon white and the second gray, while wood is covered and the third is white. The single loop starts heldLeft at 1 for ore, spends it on the first slot and finds 0 at the second, giving white and gray again. Wood starts at 4 and its slot is white. An ore entry with amount 0 gives gray twice either way.

SetSpr guarantees that the first color given to an icon sticks, which is how the final gray pass avoids overwriting icons that are already white. I keep that guarantee but move the flag into the slot, so the caller no longer threads four booleans through every call. The slots are fresh on each setup, so no flag survives from the previous popup. The final pass still turns any untouched icon gray, which covers a needed material that has no inventory entry at all.

I also take the coloring out of CanUpgrade. A method with that name should answer a question, and having it repaint icons on the way is part of why the body grew so long. After the change it only counts covered materials and compares, while TintMatSlots does the painting from SetupMatRequire. I leave the covered-entry bookkeeping alone: each inventory entry that covers its need still adds to MatIDCheckList. Summing several entries of the same id would be a separate decision, since spending would have to agree with it.

Hiding has to be reversible. The popup is reused for different stats and heroes, so a slot hidden for one upgrade must come back for the next. Each slot therefore sets its active state both ways on every setup, as the fourth already does. The grid's repositionNow is still set after the slots are shown or hidden, so the remaining icons should close up just as they do today when the fourth is absent.

Two consequences deserve attention. If all four materials read "none", the need is empty, the two counts are both zero, and money alone decides; that seems the right meaning of an upgrade without materials. And an upgrade whose first material is "none" can now be bought, so the code that spends the materials will receive that marker in the first position for the first time. It probably skips it as it must for the other slots, but that still has to be checked.

A test should open the popup with "none" in the first, second and third positions in turn and assert that the sprite is inactive and the button follows the real materials and the money. It should then open an upgrade that needs all four and assert that every icon is active again. The repeated-material case with one unit held should pin white then gray with the button off, and the same case with two held should pin white twice, since those are the results that merging the two coloring branches must preserve.

@@ -3,7 +3,7 @@
  * indexes them into dictionaries keyed by hero name id, replays the saved hero selection and sets
  * each hero card to select or buy. Centering a card, or using next and previous, sets heroIndex
  * and redraws the name, level, skill and stat bars through SetBaseInfo. A stat's plus button opens
- * a popup that checks and tints the four material icons; Upgrade then spends materials and money,
+ * a popup that shows and tints an icon for each needed material; Upgrade then spends materials and money,
  * raises that stat by one and saves the profile.
  */
 using UnityEngine;
@@ -12,6 +12,11 @@
 public class BaseController : MonoBehaviour {
 
     private static BaseController instance;
+
+    /// <summary>
+    /// Material id that marks a slot of the upgrade popup as not needed.
+    /// </summary>
+    private const string NO_MATERIAL = "none";
 
     public GameObject basePanel;
     public GameObject profilePanel;
@@ -73,6 +78,10 @@
 
     public GameObject matRequirePopupPanel;
     public UIGrid matRequireGrid;
+    /// <summary>
+    /// Icons of the four material slots, in the order of Materail1 to Materail4. An icon is hidden
+    /// while its slot is not needed.
+    /// </summary>
     public UISprite mat1Spr;
     public UISprite mat2Spr;
     public UISprite mat3Spr;
@@ -100,6 +109,42 @@
     private Dictionary<string, NorriLix.SkillData> idToSkillDataDic = new Dictionary<string, NorriLix.SkillData>();
 
     private static Dictionary<string, int> et;
+
+    /// <summary>
+    /// One material slot of the upgrade popup: an icon and the material id it stands for. Slots are
+    /// built anew each time the popup is set up, so isTinted starts out false every time.
+    /// </summary>
+    private class MatSlot {
+        public UISprite spr;
+        public string matID;
+        private bool isTinted;
+
+        public MatSlot(UISprite _spr, string _matID) {
+            spr = _spr;
+            matID = _matID;
+        }
+
+        public bool IsNeeded {
+            get { return matID != NO_MATERIAL; }
+        }
+
+        /// <summary>
+        /// Sets the active state both ways, since an earlier upgrade may have hidden this icon.
+        /// </summary>
+        public void Show() {
+            spr.spriteName = IsNeeded ? matID : string.Empty;
+            spr.gameObject.SetActive(IsNeeded);
+        }
+
+        /// <summary>
+        /// Only the first color counts; later calls leave the icon alone.
+        /// </summary>
+        public void Tint(Color _color) {
+            if(isTinted) return;
+            spr.color = _color;
+            isTinted = true;
+        }
+    }
 
     public static BaseController Instance
     {
@@ -370,6 +415,18 @@
         profilePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Pairs the four icons with the four materials of an upgrade, in slot order.
+    /// </summary>
+    private List<MatSlot> GetMatSlots(NorriLix.UpgradeMaterialData ugMatData) {
+        List<MatSlot> matSlots = new List<MatSlot>();
+        matSlots.Add(new MatSlot(mat1Spr, ugMatData.Materail1));
+        matSlots.Add(new MatSlot(mat2Spr, ugMatData.Materail2));
+        matSlots.Add(new MatSlot(mat3Spr, ugMatData.Materail3));
+        matSlots.Add(new MatSlot(mat4Spr, ugMatData.Materail4));
+        return matSlots;
+    }
+
     //_type = atk,hp,energy
     public void OpenMatRequirePopup(string _type) {
         matRequirePopupPanel.SetActive(true);
@@ -380,7 +437,7 @@
     /// <summary>
     /// Looks up the materials and money needed for the next point of the chosen stat (current count
     /// + 1) for the current hero. An unknown type only logs an error and leaves the previous
-    /// material data in place.
+    /// material data in place. Only the slots that need a material are shown.
     /// </summary>
     void SetupMatRequire(string _type) {
         updateType = _type;
@@ -400,24 +457,17 @@
                 break;
         }
 
-        mat1Spr.spriteName = currentUGMatData.Materail1;
-        mat2Spr.spriteName = currentUGMatData.Materail2;
-        mat3Spr.spriteName = currentUGMatData.Materail3;
-
-        // "none" marks a missing fourth material; its icon is hidden and the grid is laid out
-        // again without it.
-        if(currentUGMatData.Materail4 != "none") {
-            mat4Spr.spriteName = currentUGMatData.Materail4;
-            mat4Spr.gameObject.SetActive(true);
-        } else {
-            mat4Spr.spriteName = string.Empty;
-            mat4Spr.gameObject.SetActive(false);
-        }
+        // Slots that need nothing are hidden, and the grid is laid out again without them.
+        List<MatSlot> matSlots = GetMatSlots(currentUGMatData);
+        foreach(MatSlot slot in matSlots) {
+            slot.Show();
+        }
+        TintMatSlots(matSlots);
 
         matRequireGrid.repositionNow = true;
         upgradeLB.text = currentUGMatData.Money + "";
 
-        if(CanUpgrade(currentUGMatData)) {
+        if(CanUpgrade(matSlots)) {
             upgradeBT.isEnabled = true;
         } else {
             upgradeBT.isEnabled = false;
@@ -425,118 +475,21 @@
     }
 
     /// <summary>
-    /// Decides whether the player can afford the upgrade and tints each material icon white (held)
-    /// or gray (missing). It first counts how many of each distinct material id are needed. It
-    /// returns true only when every distinct id is held in full and the player's money covers the
-    /// cost. Materail1 is always counted, even when it reads "none".
-    /// </summary>
-    private bool CanUpgrade(NorriLix.UpgradeMaterialData ugMatData) {
-        Dictionary<string, int> matIDToAmountDic = new Dictionary<string, int>();
+    /// Decides whether the player can afford the upgrade; the icons are left to TintMatSlots. It
+    /// returns true only when every distinct material id is held in full and the player's money
+    /// covers the cost. An upgrade that needs no material depends on the money alone.
+    /// </summary>
+    private bool CanUpgrade(List<MatSlot> matSlots) {
+        Dictionary<string, int> matIDToAmountDic = CountNeededMats(matSlots);
         List<string> MatIDCheckList = new List<string>();
-
-        matIDToAmountDic.Add(ugMatData.Materail1, 1);
-        if(ugMatData.Materail2 != "none") {
-            if(!matIDToAmountDic.ContainsKey(ugMatData.Materail2)) {
-                matIDToAmountDic.Add(ugMatData.Materail2, 1);
-            } else {
-                matIDToAmountDic[ugMatData.Materail2]++;
-            }
-        }
-        if(ugMatData.Materail3 != "none") {
-            if(!matIDToAmountDic.ContainsKey(ugMatData.Materail3)) {
-                matIDToAmountDic.Add(ugMatData.Materail3, 1);
-            } else {
-                matIDToAmountDic[ugMatData.Materail3]++;
-            }
-        }
-        if(ugMatData.Materail4 != "none") {
-            if(!matIDToAmountDic.ContainsKey(ugMatData.Materail4)) {
-                matIDToAmountDic.Add(ugMatData.Materail4, 1);
-            } else {
-                matIDToAmountDic[ugMatData.Materail4]++;
-            }
-        }
-
-        // Each flag records that its icon already has a color, so SetSpr leaves it alone after
-        // that.
-        bool spr1Done = false;
-        bool spr2Done = false;
-        bool spr3Done = false;
-        bool spr4Done = false;
 
         foreach(NorriLix.InventoryItemData tempInvenItemData in player.InventoryMatList) {
             if(matIDToAmountDic.ContainsKey(tempInvenItemData.Id)) {
-                // Enough of this id is held, so every icon that shows it turns white.
                 if(matIDToAmountDic[tempInvenItemData.Id] <= tempInvenItemData.Amount) {
                     MatIDCheckList.Add(tempInvenItemData.Id);
-
-                    if(tempInvenItemData.Id == ugMatData.Materail1) {
-                        spr1Done = SetSpr(mat1Spr, spr1Done, Color.white);
-                    }
-
-                    if(tempInvenItemData.Id == ugMatData.Materail2) {
-                        spr2Done = SetSpr(mat2Spr, spr2Done, Color.white);
-                    }
-
-                    if(tempInvenItemData.Id == ugMatData.Materail3) {
-                        spr3Done = SetSpr(mat3Spr, spr3Done, Color.white);
-                    }
-
-                    if(tempInvenItemData.Id == ugMatData.Materail4) {
-                        spr4Done = SetSpr(mat4Spr, spr4Done, Color.white);
-                    }
-                } else {
-                    // Too few of this id are held, so the available units go to matching icons in
-                    // order. Example: Materail1 and Materail2 are both "x" and one is held; mat1
-                    // turns white and mat2 turns gray.
-                    int heldLeft = tempInvenItemData.Amount;
-
-                    if(tempInvenItemData.Id == ugMatData.Materail1) {
-                        if(heldLeft > 0) {
-                            spr1Done = SetSpr(mat1Spr, spr1Done, Color.white);
-                            heldLeft--;
-                        } else {
-                            spr1Done = SetSpr(mat1Spr, spr1Done, Color.gray);
-                        }
-                    }
-
-                    if(tempInvenItemData.Id == ugMatData.Materail2) {
-                        if(heldLeft > 0) {
-                            spr2Done = SetSpr(mat2Spr, spr2Done, Color.white);
-                            heldLeft--;
-                        } else {
-                            spr2Done = SetSpr(mat2Spr, spr2Done, Color.gray);
-                        }
-
-                    }
-
-                    if(tempInvenItemData.Id == ugMatData.Materail3) {
-                        if(heldLeft > 0) {
-                            spr3Done = SetSpr(mat3Spr, spr3Done, Color.white);
-                            heldLeft--;
-                        } else {
-                            spr3Done = SetSpr(mat3Spr, spr3Done, Color.gray);
-                        }
-                    }
-
-                    if(tempInvenItemData.Id == ugMatData.Materail4) {
-                        if(heldLeft > 0) {
-                            spr4Done = SetSpr(mat4Spr, spr4Done, Color.white);
-                            heldLeft--;
-                        } else {
-                            spr4Done = SetSpr(mat4Spr, spr4Done, Color.gray);
-                        }
-                    }
                 }
             }
         }
-
-        // Icons whose material was not found in the inventory turn gray here; icons already
-        // colored keep their color.
-        spr1Done = SetSpr(mat1Spr, spr1Done, Color.gray);
-        spr2Done = SetSpr(mat2Spr, spr2Done, Color.gray);
-        spr3Done = SetSpr(mat3Spr, spr3Done, Color.gray);
-        spr4Done = SetSpr(mat4Spr, spr4Done, Color.gray);
 
         Debug.Log("matIDToAmountDic: " + matIDToAmountDic.Count + " MatIDCheckList: " + MatIDCheckList.Count);
         // MatIDCheckList gains one entry for each inventory item that covers its need, so the
@@ -549,13 +502,51 @@
     }
 
     /// <summary>
-    /// Sets the color only the first time for each icon and reports true either way, so the
-    /// caller's flag stays set once a color is applied.
-    /// </summary>
-    private bool SetSpr(UISprite _spr, bool isSet, Color _color) {
-        if(isSet) { return true;}
-        _spr.color = _color;
-        return true;
+    /// Counts how many of each distinct material id the slots need. Slots that need nothing are
+    /// left out, whatever their position.
+    /// </summary>
+    private Dictionary<string, int> CountNeededMats(List<MatSlot> matSlots) {
+        Dictionary<string, int> neededDic = new Dictionary<string, int>();
+
+        foreach(MatSlot slot in matSlots) {
+            if(!slot.IsNeeded) continue;
+
+            if(!neededDic.ContainsKey(slot.matID)) {
+                neededDic.Add(slot.matID, 1);
+            } else {
+                neededDic[slot.matID]++;
+            }
+        }
+
+        return neededDic;
+    }
+
+    /// <summary>
+    /// Tints each material icon white (held) or gray (missing). The held units of an id go to its
+    /// icons in slot order. Example: Materail1 and Materail2 are both "x" and one is held; mat1
+    /// turns white and mat2 turns gray.
+    /// </summary>
+    private void TintMatSlots(List<MatSlot> matSlots) {
+        foreach(NorriLix.InventoryItemData tempInvenItemData in player.InventoryMatList) {
+            int heldLeft = tempInvenItemData.Amount;
+
+            foreach(MatSlot slot in matSlots) {
+                if(slot.matID != tempInvenItemData.Id) continue;
+
+                if(heldLeft > 0) {
+                    slot.Tint(Color.white);
+                    heldLeft--;
+                } else {
+                    slot.Tint(Color.gray);
+                }
+            }
+        }
+
+        // Icons whose material was not found in the inventory turn gray here; icons already
+        // colored keep their color.
+        foreach(MatSlot slot in matSlots) {
+            slot.Tint(Color.gray);
+        }
     }
 
     /// <summary>
